Finding a single entry in the decoded TI header or in an edge table header means searching the whole list by hand. Callers need a direct way to get a value by its eeprom field name. If the name is absent, the result should be empty rather than an error.

Both data classes here only expose raw lists. TiCommonActuatorInterfaceStructure has Header, and AwgEdgeTable has AwgEdgeTableHeader, and each is a List of EepromValue. The only existing consumer walks every entry to write CSV rows, using value.Name as the first column. Any code that wants one specific field, for example to check a calibration constant or a format version, has to repeat the same search against Name itself. That is easy to get subtly different in each place. The headers are naturally keyed by field name, so a lookup belongs next to the data.

I add a name lookup to each class rather than changing the storage to a dictionary. The lists are handed over by reference and exposed as List, and the decoder and the export both depend on that shape and on the order of the entries. Swapping the type would break them. A dictionary copy would also stop reflecting later changes the caller makes to the list, which the constructor comment says are meant to show through. A method that searches the live list on each call keeps all of that intact. List.Find is enough for this, so no new import is needed.

The lookup compares Name exactly, so matching is case sensitive, which is probably right for eeprom field identifiers. If several entries share a name, the first one in list order wins, because that is what Find returns. A missing name gives null, which is the default of Find for a reference type. A null list still throws, just as the CSV export does today. That behaviour is already documented in the constructor comment and stays unchanged. In AwgEdgeTable the lookup reads the current AwgEdgeTableHeader, so it also follows a header list that has been replaced through the setter.

For example, take a header holding entries named "A" and "B". Today a caller has no accessor and has to write the search itself. With the change, asking for "B" returns that entry, and asking for "b" or "C" returns null. Tests should pin down the first-match rule for duplicate names, the null result for an unknown name, and the edge table lookup after AwgEdgeTableHeader has been reassigned.

@@ -37,6 +37,16 @@
         ///     composing arbitrary wave tables out of rising and falling slopes
         /// </summary>
         public List<AwgEdgeTable> AwgEdgeTables { get; }
+
+        /// <summary>
+        ///     Looks up a value of the TI specific header by its name.
+        /// </summary>
+        /// <param name="name">the exact, case sensitive name of the eeprom value</param>
+        /// <returns>the first header value with the given name, or null if there is none</returns>
+        public EepromValue GetHeaderValue(string name)
+        {
+            return this.Header.Find(value => value.Name == name);
+        }
     }
 
     /// <summary>
@@ -64,5 +74,15 @@
         ///     pattern correction data in resonance mode
         /// </summary>
         public List<EepromValue> AwgEdgeTableData { get; set; }
+
+        /// <summary>
+        ///     Looks up a parameter of the edge table header by its name.
+        /// </summary>
+        /// <param name="name">the exact, case sensitive name of the eeprom value</param>
+        /// <returns>the first edge table header value with the given name, or null if there is none</returns>
+        public EepromValue GetHeaderValue(string name)
+        {
+            return this.AwgEdgeTableHeader.Find(value => value.Name == name);
+        }
     }
 }
